Two open bridges for the same device type can end up with the same instance key in the shared resource manager, because the key is only as distinct as their hash codes. Every bridge needs its own key, so that closing one never affects another's resources.

The instance key is the device type key plus the result of GetHashCode. The existing comment admits the weakness: the keys are separate only as long as the hash codes differ. Nothing guarantees that. A default hash code is not an identity, so two live objects may return the same value, and SdkDtmBridge is an abstract base that several device bridges derive from, any of which could override GetHashCode. The device type part doesn't help either, since two bridges for the same device with the same CustomProductId build exactly the same prefix.

Take two bridges for manufacturer 1, device 2, device version 3, DDL version 4, whose hash codes both happen to be 12345. Today both keys end in Instance[12345] and are equal. The keys are probably what registration and unregistration in the shared resource manager go by, so disposing the first bridge would likely take away the entry the second still uses. With a running number, the first two bridges constructed get Instance[1] and Instance[2], whatever their hash codes are.

I draw the number from a static counter using Interlocked.Increment, because a host may create bridges on different threads and a plain increment could hand out the same value twice. The counter sits in this base class and so covers all derived bridges together. A Guid would also be unique, but the key would be harder to read in diagnostics, and a small number keeps the present shape of the text. I assign the number once per object rather than while the key is being built, so a bridge that builds its key again gets the same one, as it normally does with its hash code.

The device type key is untouched, and the instance key keeps its layout with only the number differing. A test should create two bridges of the same device type whose GetHashCode returns a constant, check that their instance keys differ, and check that disposing one leaves the other's resources reachable.

@@ -124,10 +124,10 @@
 				String.Format("iDTM DeviceType[{0}-{1}-{2}-{3}] {4}", SdkManager.DDInformation.ManufacturerID,
 				              SdkManager.DDInformation.DeviceID, SdkManager.DDInformation.DeviceVersion,
 				              SdkManager.DDInformation.DDLVersion, GuiConfiguration.DtmSettings.CustomProductId);
-			// Appending the hash code, e.g. "iDTM DeviceType[1-2-3-4] P Instance[12345]", gives
-			// bridges of the same device type separate instance keys as long as their hash codes
-			// differ.
-			_InstanceId = String.Format("{0} Instance[{1}]", _DeviceTypeId, GetHashCode());
+			// Appending the number of this bridge, e.g. "Instance[7]", gives bridges of the same
+			// device type separate instance keys. The hash code would not do here, because two live
+			// bridges may return the same one.
+			_InstanceId = String.Format("{0} Instance[{1}]", _DeviceTypeId, _InstanceNumber);
 
 			// Registration must precede RegisterResourceFile, which needs _DeviceTypeId, and the
 			// lookup at the end.
@@ -229,5 +229,16 @@
 		/// </summary>
 		private string _DeviceTypeId;
 		private string _InstanceId;
+
+		/// <summary>
+		/// The number most recently given to a bridge, shared by all derived bridge classes.
+		/// Bridges may be created on different threads, so it is changed only through Interlocked.
+		/// </summary>
+		private static Int32 _LastInstanceNumber;
+
+		/// <summary>
+		/// Tells this bridge apart from all others; fixed for the lifetime of the object.
+		/// </summary>
+		private readonly Int32 _InstanceNumber = System.Threading.Interlocked.Increment(ref _LastInstanceNumber);
 	}
 }
